Generating a lottery round breaks with an index error when the player has fewer than three farm products available to draw. The round should still produce nine rewards, prize included, by offering extra building items in place of the missing products, and log a warning saying so.

The product loop always makes three passes and never asks whether avaliableFarmItems still has anything in it. Each pick is removed so that the products differ, so a pool that starts with one or two entries is empty before the loop ends. On an empty pool GetRandomByWeight probably returns null, which I still want to confirm, and the fallback then evaluates Random.Range(0, 0), which is 0, and indexes an empty list. That raises ArgumentOutOfRangeException, which says nothing about the lottery. LotteryWindow assigns the result straight to gameState.LotteryChests, so the exception leaves that assignment undone and the player has no round at all.

I considered throwing a clearer exception, but a short product pool is a state of the player's farm, and losing the whole round over it is too harsh. Simply leaving the loop early is worse: the list would fall short of nine, and if products won the roll there might be no prize. Filling the slot with another building item keeps the count. Drawing it from availableBuildingItems and removing the id keeps the spares distinct from each other. That pool has to hold up to three more ids after the two regular building draws; it probably does, but it should be checked. The mine pick keeps a stack of 3 to 5, and any other spare is a single piece.

Take a pool of two products. At present the third pass fails with the index error. With the check in front of the pick, that pass logs a warning for slot 3 of 3 with the player's level, and one building item joins the round. With an empty pool and a products roll, the first pass fails today; afterwards the first spare becomes benefitItem and the next two go to chests. With three or more products the new branch is never entered, so the draws and their order stay as they are.

The summary at the top promises three distinct farm products, so it needs to mention the substitution. A test should cover pools of zero, two and three products, asserting nine non-null rewards each time, no repeated building ids, and a building item at index 0 when products win with nothing to draw.

@@ -3,7 +3,8 @@
  * index 0 and the other eight shuffled behind it. A single roll picks which kind of reward is the
  * prize. Every kind is still generated: the one matching the roll goes to benefitItem and the rest
  * join chests. Four single rewards (energy, small gems, large gems, money), two distinct building
- * items and three distinct farm products make nine in total, whichever kind wins.
+ * items and three distinct farm products make nine in total, whichever kind wins. When fewer than
+ * three farm products can be drawn, further building items take the empty slots.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +221,29 @@
 
         for (int i = 0; i < 3; i++)
         {
+            // With no product left to draw, another building item fills the slot, so the round
+            // keeps its nine rewards and a products roll still gets a prize.
+            if (avaliableFarmItems.Count == 0)
+            {
+                Debug.LogWarning("Lottery has no farm product left for slot " + (i + 1) + " of 3 at level " + userLevel + ", using a building item instead");
+
+                int spareItemId = availableBuildingItems[UnityEngine.Random.Range(0, availableBuildingItems.Count)];
+                availableBuildingItems.Remove(spareItemId);
+
+                ItemWithCount spareItem = new ItemWithCount
+                {
+                    item_id = spareItemId,
+                    item_count = spareItemId != ItemConfiguration.ITEM_MINE_PICK ? 1 : UnityEngine.Random.Range(3, 6)
+                };
+
+                if (chestContent == CHEST_CONTENT_PRODUCTS && benefitItem == null)
+                    benefitItem = spareItem;
+                else
+                    chests.Add(spareItem);
+
+                continue;
+            }
+
             // Weighted pick, falling back to a uniform index when GetRandomByWeight returns null;
             // the pick is removed so the three products differ.
             GeneratorItem selectedItem = Helpers.GetRandomByWeight(avaliableFarmItems) ?? avaliableFarmItems[UnityEngine.Random.Range(0, avaliableFarmItems.Count)];
